If the persisted last update check date lies in the future, for example because the system clock was once wrong, automatic update checks stay off until that date has passed. Such a date should not hold back a check, so that clients keep hearing about new versions.

The interval test in needCheckForUpdates adds AutomaticUpdateCheckIntervalDays, which is 1, to lastUpdateCheckDate and compares the sum with DateTime.Now. That assumes the stored date is in the past. If the clock ran ahead when the date was saved and was corrected afterwards, the test keeps answering false until the bogus date plus one day is reached, and no log line says that the stored date lies in the future.

Suppose it is 10 March 2025, 09:00, and the stored date is 10 March 2031, 09:00. Today the comparison asks whether 11 March 2031 is at or before now, gets false, and goes on doing so for six years. With the new test the stored date is later than now, so the property returns true at once. A stored date of 9 March 2025, 10:00 still gives false at 09:00 and true from 10:00, because the ordinary comparison is the same. The extreme case is DateTime.MaxValue, where AddDays throws an ArgumentOutOfRangeException; testing for a future date first means the addition is never reached for it.

I could reset the stored date inside the lastUpdateCheckDate getter, but a getter that rewrites or disguises saved data is surprising, and its log line would no longer show what was really stored. Deciding in needCheckForUpdates keeps the rule beside the interval it qualifies. I read the date and the clock once each into locals, so both tests judge the same values, and I log the odd date because it explains an otherwise unexpected check. The summary on the constant promises a minimum distance between checks, so it has to mention the exception.

A small step back, such as the end of daylight saving time, can also make a recent date look like the future. That costs one early check, which I accept over adding a tolerance. CheckPerformAsyncUpdateCheck probably stores the current time when it runs, so the state should repair itself; that is worth confirming. Tests should pin down a future date, DateTime.MaxValue, a date exactly one day old, and one slightly younger than a day.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Minimum number of days between two automatic checks, compared against the persisted last
-    /// check date in needCheckForUpdates.
+    /// check date in needCheckForUpdates. A persisted date that lies in the future does not hold
+    /// back a check.
     /// </summary>
     private const int AutomaticUpdateCheckIntervalDays = 1;
 
@@ -117,10 +118,22 @@
                     return true;
                 }
 
+                DateTime lastCheck = lastUpdateCheckDate;
+                DateTime now = DateTime.Now;
+
+                // A last check later than now cannot be real, the clock was probably wrong when it
+                // was stored. Waiting for that date could suppress automatic checks for years.
+                // This test comes before AddDays, which throws for dates at the very end of the
+                // DateTime range.
+                if (lastCheck > now) {
+                    LogCentral.Current.Info($"[Update checking] Last check date '{lastCheck}' lies in the future, {nameof(needCheckForUpdates)} is about to return 'TRUE'.");
+                    return true;
+                }
+
                 // With the one-day interval, a last check stored at 10:00 yesterday makes this
                 // true from 10:00 today. If no date was ever stored, DateTime.MinValue plus one
                 // day lies in the past, so the first run checks.
-                bool result = lastUpdateCheckDate.AddDays(AutomaticUpdateCheckIntervalDays) <= DateTime.Now;
+                bool result = lastCheck.AddDays(AutomaticUpdateCheckIntervalDays) <= now;
                 LogCentral.Current.Info($"[Update checking] {nameof(needCheckForUpdates)} is about to return '{result}'.");
 
                 return result;
